The Chartboost wrapper already listens to every rewarded video event, but it cannot use them. There is no way to fetch or show a rewarded video, and no way to tell whether one is ready. When a video completes, the reward amount is only written to the log, so the game cannot grant it. Because automatic caching is switched off, a rewarded video is never fetched at all.

The wrapper should be able to load a rewarded video on request, report whether one is cached, and show it. When a video completes, the game should get the reward amount. Interstitial behaviour and what AdsManager sees must stay exactly as they are.

This class wraps the ad SDK for AdsManager, and its interstitial path is complete. loadAd calls cacheInterstitial at CBLocation.Default. didCacheInterstitial sets loaded, didFailToLoadInterstitial and didCloseInterstitial clear it, and show checks hasInterstitial before calling showInterstitial. AdsManager reads that flag through chartboostLoaded and drives the wrapper only through the constructor, show and loadAd.

The rewarded side is only half there. SetupDelegates subscribes didFailToLoadRewardedVideo, didCloseRewardedVideo, didCacheRewardedVideo, didCompleteRewardedVideo and the rest, but every one of those handlers only logs. Their own summary comment says so: the rewarded video handlers only log, and this class grants no reward. didCompleteRewardedVideo even carries a comment saying the reward amount goes to the log and nowhere else.

The constructor calls setAutoCacheAds(false), and its comment says an interstitial is fetched only when cacheInterstitial is called explicitly. Nothing in the class ever asks for a rewarded video. So even with every handler attached, a rewarded video is never cached, never shown, and never completes. The subscriptions exist and do nothing useful. That is the gap: the plumbing is in place but no public path leads into it.

I want the rewarded video to mirror the interstitial as closely as the file allows, so whoever reads one half understands the other. I will add a public rewardedLoaded flag next to loaded. I will add a loadRewardedVideo method next to loadAd that calls Chartboost.cacheRewardedVideo at CBLocation.Default. And I will add a showRewardedVideo method after show that checks hasRewardedVideo before calling showRewardedVideo. The handlers that already exist keep rewardedLoaded accurate. didCacheRewardedVideo sets it, and didFailToLoadRewardedVideo and didCloseRewardedVideo clear it, just as the interstitial handlers treat loaded.

The reward itself needs a way out of the class. The interstitial handlers report to AdsManager through OnAdLoaded, OnAdFailedToLoad and OnAdClosed. As far as I know, AdsManager has no rewarded counterpart, and adding one is outside this file. So the wrapper exposes a public System.Action<int> field that the game can set, and didCompleteRewardedVideo invokes it with the reward amount.

I use the fully qualified System.Action rather than adding a using line, because the file names nothing else from System. The handler checks the field for null before calling it, so a game that never sets it sees only the log line, as today. I keep that log line unchanged, and its comment now says the amount is also handed to the callback.

There is another way the code itself suggests: route rewarded events through AdsManager.OnAdLoaded and OnAdClosed with the existing false network flag. I reject it. Those callbacks mean "the Chartboost interstitial" to AdsManager. OnAdClosed reads chartboostLoaded to decide whether to reload, and chartboostLoaded is built from loaded. Feeding rewarded events in there would make a closed rewarded video look like a closed interstitial and could trigger interstitial reloads. Keeping the rewarded state in its own flag and callback leaves every interaction AdsManager already has untouched.

I also keep rewarded caching manual rather than starting it in didInitialize, the way the first interstitial is. Rewarded videos are heavier, and the constructor already turns off video prefetch with setShouldPrefetchVideoContent(false). So the game should decide when a video is worth fetching. For the same reason didCloseRewardedVideo only clears the flag and does not re-cache. The game calls loadRewardedVideo again when it wants another video.

showRewardedVideo follows show. It clears the flag first, and if hasRewardedVideo reports nothing cached at Default, it logs and returns. Unlike show, it returns a bool: true when it actually asked the SDK to display a video, false when nothing was cached. A game offering "watch a video for coins" needs to know at the moment of the tap whether anything is going to play, so it can grey out the button or fall back. show stays void, since AdsManager calls it and nothing there expects a value.

Here is one example. The game calls loadRewardedVideo, the SDK caches the video, and the player watches it to the end with a reward of 10. With the present lines this sequence cannot even start, because nothing calls cacheRewardedVideo. If some other code did cache a video, didCacheRewardedVideo would log, and didCompleteRewardedVideo would log the reward of 10 and drop it. With the new lines, rewardedLoaded becomes true on cache and showRewardedVideo returns true. It becomes false again at show, the callback receives 10, and didCloseRewardedVideo leaves it false.

A second example: the game calls showRewardedVideo without having loaded anything. hasRewardedVideo reports false, so the method logs, leaves rewardedLoaded false and returns false, and the SDK is never asked to show.

There are a few edge cases. If the constructor's isInitialized check fails, SetupDelegates never runs. loadRewardedVideo still asks the SDK to cache, but no handler is attached, so rewardedLoaded stays false and the callback never fires. That matches what already happens to loaded on the interstitial side, and I do not change it here. didCompleteRewardedVideo fires for whatever location the SDK reports, and this class only ever caches at Default, so no location filter is needed. If the video is dismissed before completion, didCompleteRewardedVideo does not fire and no reward is given, which is what a rewarded format means. The flag is still cleared by didCloseRewardedVideo.

A few comments have to change so they stay true. The header comment says interstitials are cached only by didInitialize and loadAd, and that only the interstitial handlers change state while the rest log. It now also says that rewarded videos are cached only by loadRewardedVideo, and that the rewarded failure, cache and close handlers set rewardedLoaded. The constructor comment about auto caching now covers cacheRewardedVideo. The summary over the rewarded handlers no longer claims the class grants no reward. OnDisable already removes the rewarded handlers, and SetupDelegates and OnDisable stay matched because I add no subscription.

A test should pin down several things. A cache event sets rewardedLoaded and leaves loaded alone. A fail or close event clears rewardedLoaded without calling any AdsManager method. showRewardedVideo returns false and clears the flag when nothing is cached. didCompleteRewardedVideo passes the exact reward amount to the callback, and does not throw when the callback is unset. It should also confirm that the interstitial path still drives chartboostLoaded exactly as before.

@@ -2,9 +2,11 @@
  * Adapts the Chartboost SDK's static events to the same loaded flag and AdsManager callbacks the
  * AdMob wrapper uses, with false as the network flag. The constructor adds a Chartboost component.
  * When the SDK reports it is initialized, the constructor turns off automatic caching and attaches
- * handlers, so interstitials are cached only by didInitialize and loadAd. Only the interstitial
- * failure, cache and close handlers change loaded or call AdsManager; didInitialize starts a
- * cache, and the rest log or return true.
+ * handlers, so interstitials are cached only by didInitialize and loadAd, and rewarded videos
+ * only by loadRewardedVideo. Only the interstitial failure, cache and close handlers change
+ * loaded or call AdsManager; didInitialize starts a cache. The rewarded video failure, cache and
+ * close handlers change rewardedLoaded, and the completion handler passes the reward to
+ * onRewardedVideoCompleted. The rest log or return true.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -12,6 +14,12 @@
 public class ChartboostAd
 {
 	public bool	loaded;
+	// Set when a rewarded video is cached and cleared when it fails to load, is shown or closes.
+	// AdsManager does not read it; it is for the game to decide whether to offer a video.
+	public bool	rewardedLoaded;
+	// Called with the reward amount when a rewarded video is watched to the end. Left null, the
+	// reward is only logged.
+	public System.Action<int>	onRewardedVideoCompleted;
 
 	public ChartboostAd()
 	{
@@ -26,7 +34,7 @@
 			return;
 		}
 		// With auto caching off, an interstitial is fetched only when cacheInterstitial is called
-		// explicitly.
+		// explicitly, and a rewarded video only when cacheRewardedVideo is.
 		Chartboost.setAutoCacheAds(false);
 		Chartboost.setShouldPrefetchVideoContent(false);
 		SetupDelegates();
@@ -38,6 +46,14 @@
 		// The result arrives later through didCacheInterstitial or didFailToLoadInterstitial;
 		// loaded is not changed here.
 		ChartboostSDK.Chartboost.cacheInterstitial(CBLocation.Default);
+	}
+
+	public void loadRewardedVideo()
+	{
+		if(AdsManager.instance.enableLogs) Debug.LogWarning("AdsManager - CHARTBOST - loadRewardedVideo");
+		// As with loadAd, the result arrives later through didCacheRewardedVideo or
+		// didFailToLoadRewardedVideo; rewardedLoaded is not changed here.
+		Chartboost.cacheRewardedVideo(CBLocation.Default);
 	}
 
 	void SetupDelegates()
@@ -223,11 +239,14 @@
 	}
 
 	/// <summary>
-	/// The rewarded video handlers only log; this class grants no reward.
+	/// The rewarded video handlers keep rewardedLoaded up to date and hand the reward to
+	/// onRewardedVideoCompleted. They never call AdsManager, whose callbacks stand for interstitials.
 	/// </summary>
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
 		Debug.Log(string.Format("CB didFailToLoadRewardedVideo: {0} at location {1}", error, location));
+		// No retry is scheduled; the game calls loadRewardedVideo again when it wants one.
+		rewardedLoaded = false;
 	}
 
 	void didDismissRewardedVideo(CBLocation location)
@@ -237,6 +256,8 @@
 
 	void didCloseRewardedVideo(CBLocation location)
 	{
+		// Not re-cached automatically, unlike the interstitial reload AdsManager does.
+		rewardedLoaded = false;
 		Debug.Log("CB didCloseRewardedVideo: " + location);
 	}
 
@@ -247,6 +268,7 @@
 
 	void didCacheRewardedVideo(CBLocation location)
 	{
+		rewardedLoaded = true;
 		Debug.Log("CB didCacheRewardedVideo: " + location);
 	}
 
@@ -259,8 +281,10 @@
 
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
-		// The reward amount is written to the log and nothing else.
+		// The reward amount is written to the log and passed to the game's callback, if one is set.
 		Debug.Log(string.Format("CB didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+		if(onRewardedVideoCompleted != null)
+			onRewardedVideoCompleted(reward);
 	}
 
 	void didDisplayRewardedVideo(CBLocation location)
@@ -308,4 +332,20 @@
 		// retried by Update.
 		Chartboost.showInterstitial(CBLocation.Default);
 	}
+
+	/// <summary>
+	/// Shows the rewarded video cached at the Default location. Returns false when none is cached,
+	/// so the game can tell the player nothing will play.
+	/// </summary>
+	public bool showRewardedVideo()
+	{
+		rewardedLoaded = false;
+		if(!Chartboost.hasRewardedVideo(CBLocation.Default))
+		{
+			Debug.Log("CB show rewarded video - not loaded");
+			return false;
+		}
+		Chartboost.showRewardedVideo(CBLocation.Default);
+		return true;
+	}
 }
